Logging in again while the community connection is already up always pulls the player to the main scene, unless they are in the main or battle scene. A caller that re-runs the login mid-session, for example to refresh player data from another screen, has no way to stop this jump. Callers should be able to ask that the current scene be kept in that case. Every existing caller must behave exactly as it does today. The new-player nickname path and the path that still has to connect to the community server stay as they are.

At the end of `Update`, once player data is loaded and the tutorial, shop, mail and alarms are reset, the packet takes one of three branches. If the community server is not connected, it calls `ConnectToCommunityServer` and nothing else. If it is connected and the current scene is neither `MainScene` nor `BattleScene`, it calls `ChangeScene(fcE_GAMESCENE_TYPE.MainScene)`. Otherwise it leaves the scene alone. Nothing in the packet lets the creator of the request affect that middle branch. It fires for every login that finds the connection already open outside the main and battle scenes.

The second constructor shows that the login is not only run once at startup. It takes a ready-made `fcPlayerLoginInfo` and a last reward time, uses an empty path, and does not touch `_check_community_connect`. That looks like a path for re-applying a login during a session, and a re-login on that path quite likely finds the community server already connected. Today a player on some sub-scene who triggers such a re-login is sent to the main scene. Only main and battle are exempt, and that exemption is fixed in the condition.

I want a per-request option: keep the current scene. I will store it in a private bool, `_keep_current_scene`, which defaults to false, and check it first in the `else if` condition. When it is set, the already-connected branch does nothing. The not-connected branch and the nickname-entry branch do not read the flag. The flag only makes sense where the packet itself decides to change scene. What the community connect does later is outside this packet, and the field's doc comment will say so.

To expose the option, I will give the second constructor a trailing optional parameter, `bool keep_current_scene = false`. The parameterless constructor is called as `new fcWebPacket_GamePlayerLoginReq()` by the system packet handler. Turning it into an optional-parameter constructor would still compile there, but it would stop being a true parameterless constructor. Anything that relies on a `new()` constraint or on reflection would then break. So I will leave it alone and add a separate overload that takes only the bool and chains to `this()`. It keeps the same POST to the select endpoint and the same `_check_community_connect = false`, then sets the flag. The two-argument call to the second constructor still resolves to it and gets false, so current callers see no difference.

I also considered another approach: a settable property, or a list of scenes to exempt beside main and battle. A property would let the flag change after the request is queued, and the other fields are set only at construction or in Deserialize. A scene list widens the surface without a clear need. A yes/no choice made by whoever builds the request matches how the rest of this packet takes its inputs.

Here are two examples. First, a login for player 1234 while connected, on a scene other than main or battle, built with the existing two-argument constructor. Today it calls `ChangeScene(MainScene)`. With the change, `_keep_current_scene` is false, the condition is unchanged, and it still changes to main. Second, the same situation built with the new parameter set to true. Today that cannot be expressed. With the change, `!_keep_current_scene` is false, so the `else if` fails and the scene stays. In the battle scene the result is the same in both cases: no change. With `playerno` 0, the nickname scene is shown whatever the flag says. If the community server is not connected, `ConnectToCommunityServer` is called whatever the flag says.

Several comments go stale and need fixing. The comment above the connect branch states when the scene changes to main, and it has to mention the new exception. The second constructor's summary should describe the new parameter and its default. The new field and the new overload each get a short doc comment in the file's existing `/// <summary>` style. Nothing in `Deserialize`, `ErrorResponse` or the request path changes, so the server protocol is untouched.

A test should pin down four things. With the flag false, the already-connected login from a non-main, non-battle scene still calls `ChangeScene(MainScene)`. With the flag true, it does not. With the flag true and no connection, `ConnectToCommunityServer` is still called. With `playerno` 0, the nickname scene is shown regardless of the flag. A check that `new fcWebPacket_GamePlayerLoginReq(true)` posts to the same select endpoint as the parameterless form would cover the chaining.

@@ -22,6 +22,12 @@
     /// it with a caller-built one.
     /// </summary>
     private fcPlayerLoginInfo   _login_info = new fcPlayerLoginInfo();
+    /// <summary>
+    /// When true, a login that finds the community server already connected leaves the current
+    /// scene as it is instead of moving to the main scene. It has no effect when the community
+    /// server still has to be connected, nor on the nickname-entry path.
+    /// </summary>
+    private bool                _keep_current_scene = false;
 
     public fcWebPacket_GamePlayerLoginReq() : base(MethodType.POST, string.Format("/api/v1/player/select"))
     {
@@ -29,13 +35,24 @@
     }
 
     /// <summary>
+    /// Same request as the parameterless constructor, but lets the caller keep the current scene
+    /// after a login that finds the community server already connected.
+    /// </summary>
+    public fcWebPacket_GamePlayerLoginReq(bool keep_current_scene) : this()
+    {
+        _keep_current_scene = keep_current_scene;
+    }
+
+    /// <summary>
     /// Takes an already-built login info and last reward time, uses an empty path, and leaves
-    /// _check_community_connect at its base value.
+    /// _check_community_connect at its base value. keep_current_scene defaults to false, which
+    /// keeps the usual move to the main scene.
     /// </summary>
-    public fcWebPacket_GamePlayerLoginReq(fcPlayerLoginInfo login_info, long last_reward_get_time) : base(MethodType.POST, string.Empty)
+    public fcWebPacket_GamePlayerLoginReq(fcPlayerLoginInfo login_info, long last_reward_get_time, bool keep_current_scene = false) : base(MethodType.POST, string.Empty)
     {
         _login_info               = login_info;
         _last_reward_get_time     = last_reward_get_time;
+        _keep_current_scene       = keep_current_scene;
     }
 
     public override bool ErrorResponse(int error_code)
@@ -145,11 +162,13 @@
             if (!fcSingleton<fcNetManager>.Instance.IsConnected(fcE_NET_TYPE.Community))
             {
                 // When not yet connected, only the connection is started. When already connected,
-                // the scene changes to main unless it is already main or battle. For example,
-                // being connected in the battle scene leaves the scene alone.
+                // the scene changes to main unless it is already main or battle, or the caller
+                // asked to keep the current scene. For example, being connected in the battle
+                // scene leaves the scene alone.
                 fcSingleton<fcNetManager>.Instance.ConnectToCommunityServer();
             }
-            else if (fcSingleton<fcSceneManager>.Instance.p_current_game_scene != fcE_GAMESCENE_TYPE.MainScene &&
+            else if (!_keep_current_scene &&
+                        fcSingleton<fcSceneManager>.Instance.p_current_game_scene != fcE_GAMESCENE_TYPE.MainScene &&
                         fcSingleton<fcSceneManager>.Instance.p_current_game_scene != fcE_GAMESCENE_TYPE.BattleScene)
             {
                 fcSingleton<fcSceneManager>.Instance.ChangeScene(fcE_GAMESCENE_TYPE.MainScene);
